When a characteristic switches kind, its new text length or digit counts always come from fixed defaults: 10 characters, 2 integer digits, 1 decimal digit. A caller that wants other starting sizes has to overwrite the result afterwards, and for text it must repeat the rule about when an existing length is kept. Let callers optionally choose the starting text length, integer digits and decimal digits for a change, each independently. Whatever is not chosen keeps today's default. A text length below one or a negative digit count must be refused before the characteristic is touched.

The sizes that a kind change hands out are three static readonly fields: DefaultMaxLength is 10, DefaultIntegerNumber is 2 and DefaultDecimalNumber is 1. Execute reads them directly in the text and numeric branches, so every instance produces the same starting sizes. The setter already carries its parameters as properties (Characteristic, FromKind, ToKind), but none of them says anything about sizes, and the fields cannot be reassigned because they are readonly.

For Numeric the gap is mostly inconvenient: the branch always writes the digit counts, so a caller can set its own values once Execute returns. For text it is worse. The AlphaNumeric branch applies the default only when FromKind is not List, and the List branch only when FromKind is not AlphaNumeric, because a move between the two text kinds keeps the length the user has typed. A caller wanting 50 instead of 10 cannot simply write 50 afterwards; it would have to test the same pair of kinds again, or it would wipe out a length that is meant to survive. That rule belongs in this class, so the choice of size should be made here too.

I want three optional properties on the setter: InitialMaxLength, InitialIntegerNumber and InitialDecimalNumber, all of type short?. Null means that the caller has no opinion, and the matching default applies through the null-coalescing operator. The fallback has type short, just as the present expressions do, so the assignments to the characteristic keep the same type. It also makes the existing casts on the fields unnecessary at those places, since the fields are short already.

Making the static fields writable would be the shortest route, but it is the wrong one. A value set for one screen would leak into every other kind change in the process, and the order of calls would start to matter. Parameters on Execute would also work, yet the class is configured through properties before the call, and object initializer syntax already suits it. Properties keep that shape, and the parameterless Execute stays exactly as callers know it.

I considered non-nullable properties filled from the defaults in a constructor. That loses the difference between "not chosen" and "chosen to be 10", and adds a constructor to a class that needs none. With short? an instance on which nobody sets the new properties falls straight through to 10, 2 and 1. The existing callers set only the characteristic and the kinds, and one of them leaves FromKind out altogether when it asks for Numeric, so all of them keep the results they get today.

Take a change from Numeric to AlphaNumeric. Today MaxLength becomes 10 whatever the caller would prefer. With InitialMaxLength at 50 it becomes 50, and with InitialMaxLength left null it is still 10. Now take List to AlphaNumeric on a characteristic whose MaxLength is 80. Today the condition is false and 80 stays; with InitialMaxLength at 50 the condition is still false and 80 still stays. The initial length replaces the default only, never the preserved value, and the property's documentation should say so, because someone could reasonably expect the opposite.

The numeric side behaves differently on purpose. That branch resets the digit counts even when the characteristic is already Numeric, and I leave that alone. With only InitialDecimalNumber set to 3, a change to Numeric gives 3 decimal digits and 2 integer digits, where today it gives 1 and 2. The two counts are independent, so choosing one does not force the caller to restate the other. A Numeric to Numeric call also takes the chosen values, which is consistent with the reset it performs now.

Once sizes come from outside, they can be nonsense, which the fixed defaults never were. A text length of 0 leaves no room for any character, and a negative digit count has no meaning, so I refuse a length below 1 and counts below 0. A zero count is allowed: no decimal digits is an ordinary request for whole numbers. I do not judge combinations such as zero integer digits with zero decimal digits; whether that is acceptable is probably a question for the consistency check on the characteristic, and I would not want to state a second rule for it here.

The check has to run before the assignment to Kind. Otherwise a bad value would leave the characteristic with its new kind and its old settings, which is precisely the mixed state this class is there to prevent. Placed after the null test on Characteristic, it leaves that existing failure first and unchanged. It throws InvalidOperationException with a message in the same tone as the others. All three values are checked regardless of ToKind, so a wrong configuration shows up on the first call and not only when a particular kind is picked. A null value passes, since a lifted comparison with null is false.

Some comments would become untrue and have to follow. The summary above the static fields describes them as the defaults applied on a switch, which now holds only where no initial value is given. The remark in the AlphaNumeric branch says that the default length is applied from any other kind, and the one above Numeric speaks of a reset to defaults. The summary of Execute should mention the initial sizes and the refusal, because that is where a caller looks first. I write the new property summaries in French, as the neighbouring properties have theirs.

Tests should first pin the unset case: Numeric to List gives a length of 10, and a change to Numeric gives 2 and 1. Then, with InitialMaxLength at 50, Numeric to AlphaNumeric and Numeric to List should both give 50, while AlphaNumeric to List and List to AlphaNumeric keep the length already there. For digits, one case should set a single count and confirm that the other falls back to its default.

The refusals deserve their own cases: InitialMaxLength at 0, and each digit count at -1, should throw and leave Kind and the other settings as they were before the call. The boundaries on the accepted side matter just as much, so a length of 1 and a decimal count of 0 should go through and appear on the characteristic unchanged.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Defaults applied when switching kind: text length 10, numeric 2 integer digits and 1 decimal
-    /// digit.
+    /// digit. Each one is used only when the matching Initial property is left null.
     /// </summary>
     public static readonly short DefaultMaxLength = 10;
     public static readonly short DefaultIntegerNumber = 2;
@@ -34,7 +34,25 @@
     public CharacteristicKind ToKind { get; set; }
 
     /// <summary>
+    /// Longueur de texte initiale, facultative (DefaultMaxLength si null).
+    /// Sans effet entre AlphaNumeric et List : la longueur existante est alors conservée.
+    /// </summary>
+    public short? InitialMaxLength { get; set; }
+
+    /// <summary>
+    /// Nombre initial de chiffres entiers, facultatif (DefaultIntegerNumber si null).
+    /// </summary>
+    public short? InitialIntegerNumber { get; set; }
+
+    /// <summary>
+    /// Nombre initial de décimales, facultatif (DefaultDecimalNumber si null).
+    /// </summary>
+    public short? InitialDecimalNumber { get; set; }
+
+    /// <summary>
     /// Met à jour les propriétés concernées par le changement de type sur une variable caractéristique.
+    /// Les tailles initiales fournies remplacent les valeurs par défaut ; une taille initiale invalide
+    /// est refusée avant toute modification de la caractéristique.
     /// </summary>
     public void Execute()
     {
@@ -43,6 +61,9 @@
         throw new InvalidOperationException("Characteristic should be set !");
       }
 
+      // Checked before the first assignment so that a refused value leaves the characteristic intact.
+      this.CheckInitialSizes();
+
       this.Characteristic.Kind = this.ToKind;
 
       switch (this.ToKind)
@@ -50,10 +71,10 @@
         case CharacteristicKind.AlphaNumeric:
 
           // Moving between AlphaNumeric and List keeps the user's MaxLength since both are text;
-          // from any other kind the default length is applied.
+          // from any other kind the initial length is applied, or the default one if none is given.
           if (this.FromKind != CharacteristicKind.List)
           {
-            Characteristic.MaxLength = (short)DefaultMaxLength;
+            Characteristic.MaxLength = this.InitialMaxLength ?? DefaultMaxLength;
           }
           // AlphaNumeric clears ItemLists like every other branch; the consistency
           // check rejects a non-empty list on that kind.
@@ -68,9 +89,10 @@
 
         case CharacteristicKind.List:
 
+          // Same rule as AlphaNumeric: the initial length never replaces an existing text length.
           if (this.FromKind != CharacteristicKind.AlphaNumeric)
           {
-            Characteristic.MaxLength = (short)DefaultMaxLength;
+            Characteristic.MaxLength = this.InitialMaxLength ?? DefaultMaxLength;
           }
           Characteristic.DecimalNumber = null;
           Characteristic.IntegerNumber = null;
@@ -82,12 +104,12 @@
           
           break;
           
-        // Numeric resets digit counts to defaults even when already Numeric, and keeps UnitName,
-        // the only branch that does.
+        // Numeric resets digit counts to the initial values, or to defaults where none is given,
+        // even when already Numeric. It keeps UnitName, the only branch that does.
         case CharacteristicKind.Numeric:
           Characteristic.MaxLength = null;
-          Characteristic.DecimalNumber = (short) DefaultDecimalNumber;
-          Characteristic.IntegerNumber = (short)DefaultIntegerNumber;
+          Characteristic.DecimalNumber = this.InitialDecimalNumber ?? DefaultDecimalNumber;
+          Characteristic.IntegerNumber = this.InitialIntegerNumber ?? DefaultIntegerNumber;
           Characteristic.ItemLists = new List<ItemListVariable>();
           Characteristic.MinValue = null;
           Characteristic.MaxValue = null;
@@ -114,6 +136,28 @@
           throw new InvalidOperationException("Value for ToKind is not managed !");
       }
     }
+
+    /// <summary>
+    /// Vérifie les tailles initiales fournies, quel que soit le type final.
+    /// </summary>
+    private void CheckInitialSizes()
+    {
+      // A null value means "use the default": these comparisons are then false.
+      if (this.InitialMaxLength < 1)
+      {
+        throw new InvalidOperationException("InitialMaxLength should be greater than zero !");
+      }
+
+      if (this.InitialIntegerNumber < 0)
+      {
+        throw new InvalidOperationException("InitialIntegerNumber should not be negative !");
+      }
+
+      if (this.InitialDecimalNumber < 0)
+      {
+        throw new InvalidOperationException("InitialDecimalNumber should not be negative !");
+      }
+    }
   }
   #pragma warning restore 1591
 }
